Switching a content address to a navigation marker overwrites its content id without leaving any trace. Setting IsAdvance on an address that points at real content, or at "+3", stores "+1" and the earlier value is gone; clearing a flag on "+3" loses the step the same way. When a click behaviour then goes to the wrong place, nothing shows what the address used to hold. Please have a warning in the .NET trace output whenever one of the four flags discards a value that setting a flag cannot bring back, with enough context to identify the address. Stored values must stay as they are.

The four flags IsAdvance, IsRewind, IsStartRegion and IsEndRegion have no storage of their own. Each one reads and writes ContentId, the same property that carries a real content reference. Assigning true writes a fixed marker over whatever is there, and assigning false puts null there if the value has the matching prefix. Neither path says anything about what it throws away, so a bad address found later gives no hint that it once pointed somewhere else.

Not every overwrite deserves a message. Moving from "+1" to "-1" is ordinary use, and the old state comes back by setting the other flag. What matters is a value that no flag can restore: a real content id, or a marker carrying something of its own. The getters match by prefix, so "+3" counts as an advance, yet setting IsAdvance on it stores "+1" and the three steps are lost. I therefore warn when the old value is non-empty and is not exactly one of "+1", "-1", "startregion" or "endregion". Testing the flags' own getters instead would be shorter, but it would treat "+3" as just another marker and miss that loss.

Take an address with ContentId "a1b2", TemplateId "T", TemplateIndex 2 and RegionId "R". Today, IsAdvance = true leaves ContentId at "+1" and nothing else happens. With the change ContentId is still "+1", and the trace gets a warning reading: ContentAddress: IsAdvance replaced ContentId "a1b2" with +1 (template T[2], region R). For ContentId "+3" and IsAdvance = false, the result is null both before and after, and the message gives "+3" as the old value and (none) as the new one. Setting IsRewind to false on "+3" still does nothing, because the prefix check in that setter fails, so it stays silent too.

I put the check in one private method that all four setters call, with the flag name and the new value. Warning from the ContentId setter itself would cover more ground, but that setter is also the normal way to give an address a new id, and it can't tell a deliberate choice from a side effect. The flags are where the loss is easy to overlook, since the calling code never mentions ContentId. PlayContentClickBehavior sets IsAdvance on an address and elsewhere assigns an item's id to ContentId, so both uses of the property do occur in practice. It also creates addresses with the parameterless constructor, and one that has no content id yet stays quiet.

The method still assigns through the virtual ContentId property and not the backing field, so a subclass that overrides the property keeps seeing the write. The one difference for such a subclass is an extra read of ContentId when a flag is set to true or when setting it to false clears a matching value. The old value is read first and the warning comes after the assignment, so a setter that throws does not leave behind a message about a replacement that never took place.

For output I use Trace.TraceWarning from System.Diagnostics. The program probably has a logger of its own, but I have no evidence of one to call from here, and Trace needs only a using directive. A host can attach a listener or ignore the output, and if the assembly is built without the TRACE symbol the call drops out. Whether the release builds define that symbol still has to be checked. The template, region and new value are written as (none) when they are null, so the message stays readable for a half-filled address.

There is some noise I accept. An all-zero guid in ContentId is a non-empty string, so replacing it produces a warning although little is lost. The flags carry XmlIgnore, so the XML serializer doesn't go through these setters, and loading a document should not flood the trace.

A test should attach a listener and check both the stored value and the output. The cases worth pinning are a real id under each flag set to true, "+3" with IsAdvance set to true and to false, and silence for null, for an empty string and for each of the four plain markers. A flag set to false on a value it does not match should leave ContentId alone and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -75,31 +76,61 @@
         /// <summary>
         /// The four marker flags below all read and write the same ContentId. Assigning true stores
         /// the marker; assigning false clears ContentId only when it currently holds that marker.
-        /// Getters match by prefix, so "+3" also counts as an advance.
+        /// Getters match by prefix, so "+3" also counts as an advance. A setter that discards a
+        /// value no flag can restore writes a warning to the trace.
         /// </summary>
         [XmlIgnore]
         public virtual bool IsAdvance
         {
             get { return !String.IsNullOrEmpty(ContentId) && ContentId.StartsWith("+"); }
-            set { if (value) ContentId = "+1"; else if (IsAdvance) ContentId = null; }
+            set { if (value) ReplaceContentId("IsAdvance", "+1"); else if (IsAdvance) ReplaceContentId("IsAdvance", null); }
         }
         [XmlIgnore]
         public virtual bool IsRewind
         {
             get { return !String.IsNullOrEmpty(ContentId) && ContentId.StartsWith("-"); }
-            set { if (value) ContentId = "-1"; else if (IsRewind) ContentId = null; }
+            set { if (value) ReplaceContentId("IsRewind", "-1"); else if (IsRewind) ReplaceContentId("IsRewind", null); }
         }
         [XmlIgnore]
         public virtual bool IsStartRegion
         {
             get { return !String.IsNullOrEmpty(ContentId) && ContentId.StartsWith("startregion"); }
-            set { if (value) ContentId = "startregion"; else if (IsStartRegion) ContentId = null; }
+            set { if (value) ReplaceContentId("IsStartRegion", "startregion"); else if (IsStartRegion) ReplaceContentId("IsStartRegion", null); }
         }
         [XmlIgnore]
         public virtual bool IsEndRegion
         {
             get { return !String.IsNullOrEmpty(ContentId) && ContentId.StartsWith("endregion"); }
-            set { if (value) ContentId = "endregion"; else if (IsEndRegion) ContentId = null; }
+            set { if (value) ReplaceContentId("IsEndRegion", "endregion"); else if (IsEndRegion) ReplaceContentId("IsEndRegion", null); }
+        }
+
+        /// <summary>
+        /// Stores the value a marker flag puts into ContentId. The old value is traced when no flag
+        /// can bring it back: a real content id, or a marker with its own detail such as "+3".
+        /// </summary>
+        private void ReplaceContentId(string flagName, string newContentId)
+        {
+            string oldContentId = ContentId;
+            ContentId = newContentId;
+
+            if (!String.IsNullOrEmpty(oldContentId) && !IsPlainMarker(oldContentId))
+            {
+                Trace.TraceWarning(
+                    "ContentAddress: {0} replaced ContentId \"{1}\" with {2} (template {3}[{4}], region {5}).",
+                    flagName,
+                    oldContentId,
+                    newContentId ?? "(none)",
+                    TemplateId ?? "(none)",
+                    TemplateIndex,
+                    RegionId ?? "(none)");
+            }
+        }
+
+        // True only for the exact values that the flag setters store.
+        private static bool IsPlainMarker(string contentId)
+        {
+            return contentId == "+1" || contentId == "-1" ||
+                contentId == "startregion" || contentId == "endregion";
         }
 
         public virtual string Text
